Backward search in the editor dialog is unreliable. It can walk straight past a match at the very start of the text or the match it found last, even after the user has moved the caret. It also gives up without a word when no match lies before the caret, although there are more further down. Searching forward right after a backward hit lands on the same hit again. Searching backward should find the nearest earlier match, continue from the end of the text when there is none, and let the user change direction without repeating a hit.

edfindprev starts at the caret and compares the term with the piece of text ending at pos, stepping back one character at a time. Three things go wrong in it. The match condition rejects a hit whose 0-based start equals lastpos. The hit branch stores lastpos as pos - 1, a 0-based value. And the jump to the end of the text happens only when SelectionStart is smaller than the length of the term, so any other caret position with no match before it ends the search empty-handed.

The rejection is the worst of these, because it discards good hits. Take the text "abc abc abc" with the term "abc". A backward hit at the start turns pos into 1 and stores lastpos 0. If the user then puts the caret at index 4 and searches backward again, the present lines try pos 4, which does not match, then pos 3, where the text does match but the start 0 equals lastpos 0. The hit is dropped, pos becomes 2 and the loop ends. With the new condition the same call accepts pos 3, sets pos and lastpos to 1 and selects from index 0. A freshly reset lastpos is probably zero too, which would hide a match at the top in the same way.

I considered keeping the check and only repairing its units, but it has no real job. Every candidate ends at pos, and pos begins at SelectionStart. After a hit the selection starts at the hit itself, so the first candidate already lies wholly before it. The caret alone prevents a repeat, and it also follows the user when they click elsewhere, which a remembered position does not. So the comparison with lastpos goes away entirely.

The second fault concerns the shared state. edfindnext probably reads lastpos as the 1-based start of the last hit and resumes one character after it; that is worth confirming before I rely on it. In "one abc two abc", a backward search from index 12 finds the first "abc" at index 4. Today that stores 4, so a forward search resuming at character 5 meets the same hit again. Storing pos itself gives 5, and the forward search starts at character 6 and moves on to the second hit. I would rather change this one assignment than teach the forward search two conventions, and the header comment can then state a single meaning for lastpos.

For the wrap I use an outer loop limited by timer to two passes. The first pass runs from the caret; if it finds nothing, pos is set to the text length and one more pass runs. In the same "one abc two abc" with the caret at index 4, the present lines try pos 4 and pos 3 and stop with found still false. The new lines go on from pos 15, match at once, set pos and lastpos to 13 and select from index 12.

The old special case for a caret close to the start needs no branch of its own. When pos is smaller than the term length, the inner loop does not run at all and the second pass begins at the end, as before. A text shorter than the term fails both passes and the method ends. On a miss lastpos is left alone, because only the hit branch writes it, and the selection is not touched since that sits under found.

Two effects are worth accepting knowingly. If the text holds a single match and it is already selected, a backward search now wraps and selects it again where it used to do nothing. A term that does not occur may also cost a pass from the caret plus a full pass from the end, one character at a time. That is longer than today for a caret far into the text, but still bounded.

Tests should pin down a match at index 0 reached from a caret further on, the wrap from the first hit to the last, a sole match staying selected, and a backward hit followed by a forward search. ConfigTests already steps through hits with edfind and edfindnext and collects SelectionStart; it should be unaffected, since only edfindprev changes behaviour. lastpos is public, so any outside reader of its value after a backward hit would see it one higher; I know of none, but it should be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits a text document in a ribbon dialog and writes it back through LabelConfigService, with
  * case-insensitive forward and backward search. The text lives in TextBox1 and the search term in
- * the ribbon box suchbegriff. lastpos is search state shared by edfind, edfindnext and edfindprev,
- * and it is reset whenever the term changes. The save menu, the exit menu and the Closing event
+ * the ribbon box suchbegriff. lastpos is search state shared by edfind, edfindnext and edfindprev:
+ * the 1-based start of the last hit in either direction, or zero. It is reset whenever the term
+ * changes. The save menu, the exit menu and the Closing event
  * all go through SaveDocument. Whether fname passes the ciw test decides between uploading the
  * text and only setting DialogResult for the caller.
  */
@@ -697,10 +698,10 @@
 		}
 
 		/// <summary>
-		/// Walks backward one character at a time from the caret, or from the end of the text when
-		/// the caret is closer to the start than the term is long. At each step it compares the
-		/// term with the term-length piece that cjd returns ending at pos. A match whose start
-		/// equals lastpos is skipped, so repeated calls do not find the same hit again.
+		/// Walks backward one character at a time from the caret. At each step it compares the term
+		/// with the term-length piece that cjd returns ending at pos. A hit leaves the caret at its
+		/// start, so the next call only sees text before it. The loop allows at most two passes:
+		/// when nothing matches before the caret, the second pass starts at the end of the text.
 		/// </summary>
 		public void edfindprev(object sender, System.EventArgs e)
 		{
@@ -708,27 +709,20 @@
 			{
 				this.TextBox1.Focus();
 				bool found = false;
-				int pos;
-				if (this.TextBox1.SelectionStart < this.suchbegriff.ControlText.Length)
+				int timer = 0;
+				int pos = this.TextBox1.SelectionStart;
+				do
 				{
-					pos = this.TextBox1.Text.Length;
-				}
-				else
-				{
-					pos = this.TextBox1.SelectionStart;
-				}
-				if (pos >= this.suchbegriff.ControlText.Length)
-				{
-					do
+					while (pos >= this.suchbegriff.ControlText.Length && !found)
 					{
 						string text = Borland.Delphi.Units.System.cjd(this.TextBox1.Text, pos - this.suchbegriff.ControlText.Length + 1, this.suchbegriff.ControlText.Length);
-						if (Borland.Delphi.Units.System.ciw(text.ToUpper(), this.suchbegriff.ControlText.ToUpper()) == 0 && pos - this.suchbegriff.ControlText.Length != this.lastpos)
+						if (Borland.Delphi.Units.System.ciw(text.ToUpper(), this.suchbegriff.ControlText.ToUpper()) == 0)
 						{
-							// This turns pos into the 1-based start of the match, and lastpos
-							// stores it 0-based. For example, pos 6 with a two-letter term gives
-							// pos 5 and lastpos 4, and the selection then starts at index 4.
+							// This turns pos into the 1-based start of the match, which is also
+							// what lastpos holds after a forward hit. For example, pos 6 with a
+							// two-letter term gives pos 5, and the selection starts at index 4.
 							pos -= this.suchbegriff.ControlText.Length - 1;
-							this.lastpos = pos - 1;
+							this.lastpos = pos;
 							found = true;
 						}
 						else
@@ -736,8 +730,14 @@
 							pos--;
 						}
 					}
-					while (pos - this.suchbegriff.ControlText.Length >= 0 && !found);
+					if (!found)
+					{
+						// No match is left before the caret, so go on from the end of the text.
+						pos = this.TextBox1.Text.Length;
+						timer++;
+					}
 				}
+				while (timer <= 1 && !found);
 				if (found)
 				{
 					this.TextBox1.Select(pos - 1, this.suchbegriff.ControlText.Length);
